Imports for the EmpInfo_Int and multiplegroup modules always offer every column, even when ImportBo.OptFieldName says which ones the user wants. Someone who only needs to load one document's expiry date, or two employee groups, still gets the full sheet. For these two modules the column choice should be honoured: the named columns stay, together with the employee code, mandatory columns and anything a kept column refers to. With no choice, or one that names no optional column, the full list stays. A column left out must not break the filling of option lists.

GetPageFieldList decides which columns an import offers. In the EmpInfo_Int branch the caption suffixes are applied and nothing narrows the result afterwards. In the multiplegroup branch the list is every KeyInfo "G" field of empinfo plus emp_t_code. Neither place looks at ImportBo.OptFieldName, so a choice of columns passed in by the caller has no effect there. ImportController takes the returned list as its own column list, so the unwanted columns most likely end up in front of the user.

Two inputs show the gap. Suppose multiplegroup loads emp_t_code, Grp1, Grp2 and Grp10, none of the groups mandatory, and OptFieldName is "Grp10". Today all four columns come back; I want only emp_t_code and Grp10. For EmpInfo_Int with "Iqama_No,Iqama_ExpDate", today every Iqama and Aramco column comes back; I want those two plus whatever the import cannot do without.

I put the rule in one private method, KeepChosenPageFields, and call it from both branches. One possibility is to narrow the list once, just before the final return, but the multiplegroup comment says the G fields are numbered below the sort. Narrowing at the very end would leave holes in that numbering, so the call has to come before the sort. In EmpInfo_Int the call follows the last ChangeFieldCaption, so the caption calls keep seeing the full list and I don't have to rely on how that helper treats a missing column.

A plain filter by name is too blunt, because a user who picks Grp10 will hardly think to pick the employee code as well, and a row without it cannot be matched to anyone. The method therefore always keeps mandatory columns and any column called emp_code or emp_t_code. In multiplegroup emp_t_code is made mandatory just before the call, so it is covered twice. I assume EmpInfo_Int identifies the employee through one of those two names or a mandatory column; that should be checked against its field metadata. Columns that a kept KeyInfo "F" column points to through RefFieldID also stay, since a reference without its target is probably of no use to the import.

A choice can also be useless: empty, misspelt, or naming only columns that are kept anyway. Returning a sheet with nothing but the employee code would look like a fault, so in those cases the method hands back the list it was given. Names are trimmed and compared in lower case, so " grp10" still finds Grp10. The result is built by filtering the incoming list, which means the kept columns stay in their existing order whatever order the names were chosen in.

Narrowing EmpInfo_Int has a consequence at the end of the method. The loop that fills options looks up each field name in PageFieldList and reads Options straight off FirstOrDefault(). If the constants hold an entry for Iqama_Status and the user chose only Iqama_No, that lookup gives null and the read throws a NullReferenceException. The loop now skips a field that is absent for this module, using the same name and table comparison as the lookup itself.

I make that skip conditional on OptFieldName being filled. Without a choice, a constant that points at a column that doesn't exist is a setup mistake, and it should go on failing as it does now instead of vanishing quietly. The condition isn't tied to the two modules, so any other module called with OptFieldName set also skips a missing column at this point. That is the same situation, and skipping is the sensible answer there too.

Tests should pin down the Grp10 case, including that emp_t_code survives, and the same call with OptFieldName null and with "emp_t_code" alone, both of which must return all four columns. For EmpInfo_Int I would check a choice of Iqama_No with a constant present for Iqama_Status: no exception, and no Iqama_Status in the result unless it is mandatory. One more case should give a chosen "F" column a RefFieldID and check that the column it refers to is returned with it.

@@ -384,6 +384,9 @@
                 ChangeFieldCaption(ref PageFieldList, "AramcoCar_ExpDate", "_Aramco_Car");
                 ChangeFieldCaption(ref PageFieldList, "AramcoCar_IssuePlace", "_Aramco_Car");
                 ChangeFieldCaption(ref PageFieldList, "AramcoCar_Status", "_Aramco_Car");
+
+                // The user may ask for only some of the document columns.
+                PageFieldList = KeepChosenPageFields(PageFieldList, importMasterBO.ImportBo.OptFieldName);
             }
             else if (importMasterBO.ImportBo.ModuleName.ToLower() == "multiplegroup")
             {
@@ -391,6 +394,9 @@
                 // forced to be mandatory.
                 PageFieldList = objPageFieldDB.GetList("empinfo", false, true)?.Where(x => x.KeyInfo == "G" || x.FieldName == "emp_t_code")?.ToList();
                 PageFieldList.Where(x => x.FieldName == "emp_t_code").FirstOrDefault().IsMendatory = 1;
+                // Groups the user did not choose are dropped before the numbering below, so the
+                // remaining ones are numbered without gaps.
+                PageFieldList = KeepChosenPageFields(PageFieldList, importMasterBO.ImportBo.OptFieldName);
                 // This sort fixes the order in which the G fields are numbered below: optional
                 // fields first, then shorter names, then alphabetical, so Grp2 comes before Grp10.
                 PageFieldList = PageFieldList.OrderBy(x => x.IsMendatory).ThenBy(x => x.FieldName.Length).ThenBy(x => x.FieldName).ToList();
@@ -457,6 +463,13 @@
                 {
                     foreach (var fieldName in lstFieldNames)
                     {
+                        // A column left out by the user's column choice has no options to fill.
+                        if (!string.IsNullOrEmpty(importMasterBO.ImportBo.OptFieldName)
+                            && !PageFieldList.Exists(x => x.FieldName.ToLower() == fieldName.ToLower() && x.TabName.ToLower() == importMasterBO.ImportBo.ModuleName.ToLower()))
+                        {
+                            continue;
+                        }
+
                         lst = new List<string>();
                         lst = CsharpHelper.ConvertToListString(PageFieldList?.Where(x => x.FieldName.ToLower() == fieldName.ToLower() && x.TabName.ToLower() == importMasterBO.ImportBo.ModuleName.ToLower()).FirstOrDefault().Options);
 
@@ -469,5 +482,32 @@
             //#endregion
             return PageFieldList;
         }
+
+        /// <summary>
+        /// Cuts lstPageField down to the columns named in optFieldName, in their existing order.
+        /// Mandatory columns, the employee code and columns referenced by a kept column always
+        /// stay. The list comes back as it is when no optional column is named.
+        /// </summary>
+        private List<PageField> KeepChosenPageFields(List<PageField> lstPageField, string optFieldName)
+        {
+            if (string.IsNullOrEmpty(optFieldName))
+            {
+                return lstPageField;
+            }
+
+            List<string> lstChosenName = CsharpHelper.ConvertToListString(optFieldName).Select(x => x.Trim().ToLower()).ToList();
+            List<PageField> lstAlways = lstPageField.Where(x => x.IsMendatory == 1
+                || x.FieldName.ToLower() == "emp_code" || x.FieldName.ToLower() == "emp_t_code").ToList();
+            List<PageField> lstKeep = lstPageField.Where(x => !lstAlways.Contains(x) && lstChosenName.Contains(x.FieldName.ToLower())).ToList();
+            if (lstKeep.Count == 0)
+            {
+                return lstPageField;
+            }
+            lstKeep.AddRange(lstAlways);
+
+            // A kept KeyInfo "F" column needs the column its RefFieldID points to.
+            var RefFieldIds = lstKeep.Where(x => x.KeyInfo == "F").Select(y => y.RefFieldID).ToList();
+            return lstPageField.Where(x => lstKeep.Contains(x) || RefFieldIds.Contains(x.FieldId)).ToList();
+        }
     }
 }
